The rule that a column header drops the CCS or CCSSpace prefix of a parameter name exists only as a comment beside two constants, so each grid must count characters itself. Offer the finished header text for a given parameter name from the same place, never an empty one.

Prefix_CCS and Prefix_CCSSpace are plain texts, and the comment above them says that the browser cuts 3 and 8 characters, which are their lengths. The rule itself is not available to code: anyone who wants the same header has to test for the prefix and repeat the number. Those numbers then live apart from the texts they depend on, and changing a prefix would leave them quietly wrong.

I want one static method, GetColumnHeader, next to the constants, which takes the cut from the length of the prefix that matched. The awkward point is that CCSSpace itself begins with CCS. Tested in the order the constants are declared, CCSSpaceArea would match the short prefix and become SpaceArea, so the longer one has to be tried first. Exposing only the lengths as numbers would be smaller, but it would leave that ordering trap to every caller. The comparison should be ordinal, because these are fixed identifiers and not text in the user's language; that needs the System namespace imported.

Today the constants give a caller only the prefix texts. With the method, CCSWidth gives Width and CCSSpaceArea gives Area. A name that consists of the prefix alone needs care, since cutting it would leave a blank header: CCS therefore stays CCS. CCSSpace is not longer than the long prefix, so it falls through to the short one and gives Space, which is still readable. Names without either prefix come back as they are, and so do names starting with PV_M, because the comment counts only 3 and 8 characters and PV_M has four.

The constants keep their names and values, so existing code that uses them is unaffected. The browser probably still does its own cutting, and moving it over is a separate step. The comment should point to the method. A test should pin the two prefixed examples, the two bare prefixes, a PV_M name and a lower-case ccsWidth, which must stay whole.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NordeMex.GlobalConstants
@@ -212,11 +213,28 @@
         public const string Bool_false = "False";
         /// <summary>
         /// Prefixes of parameter names whose column header drops them: the browser cuts 3 and 8
-        /// characters, the lengths of these texts.
+        /// characters, the lengths of these texts. GetColumnHeader gives the header for a name.
         /// </summary>
         public const string Prefix_CCS = "CCS";
         public const string Prefix_CCSSpace = "CCSSpace";
         public const string Prefix_PV_M = "PV_M";
         public const string FamilyHostingBehavior_ParameterName = "FamilyHostingBehavior";
+
+        /// <summary>
+        /// The column header for a parameter name: the name without its CCSSpace or CCS prefix.
+        /// CCSSpace begins with CCS, so it is tried first. A prefix is dropped only when some
+        /// text follows it, so that no header is left empty.
+        /// </summary>
+        public static string GetColumnHeader(string parameterName)
+        {
+            foreach (string prefix in new[] { Prefix_CCSSpace, Prefix_CCS })
+            {
+                if (parameterName.Length > prefix.Length && parameterName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return parameterName.Substring(prefix.Length);
+                }
+            }
+            return parameterName;
+        }
     }
 }
